The export action has four settings that accept only a fixed set of codes: binarization mode, binarize engine, dropout mode and PDF raster color. The codes are listed in the class, but nothing compares a setting with its list, so a mistyped code loads without a word and the mistake surfaces only later, if at all. Loading from XML or JSON should give a warning that names the setting, the bad code and the accepted codes. Code that fills in the settings itself should be able to ask for the same check. Unlisted values must still load and save unchanged.

The class lists the permitted codes for its fixed-choice settings in static constants and ALL_ arrays, and its own header says that no method checks a field against them. The comment on ALL_BINARIZATIONMODE is just as plain: nothing in the class reads the array, and a BinarizationMode outside it is read and written unchanged. The knowledge of what is valid is already here, but it is never used where a wrong value comes in.

That matters because these codes are short strings that people can type by hand. The advanced binarization code is "AD", and it is easy to put "Advanced" or "ad" there instead. The XML reader is strict about tag names, since its switch compares them exactly and a misspelt tag ends in a warning. A misspelt code inside a correct tag gets no such treatment, although it is the same kind of slip and probably does more harm.

Take a binarizationMode element that holds "Advanced". Under the present lines the name matches its case, the value goes into the field, the method returns true, and the caller learns nothing. Under the new lines the field still ends up as "Advanced" and the method still returns true, but the error bag also receives the warning "Unlisted code 'Advanced' for binarizationMode, expected one of: " followed by the two listed codes. With "AD" in the same element the outcome is the same before and after, with no warning.

I choose a warning and not an error or a rejected value. Files already saved may carry codes that some consumer understands and this class does not list, and refusing them would break loading that works today. A warning is also what the XML side records for a name it does not know, so an unlisted code gets the same weight as an unknown tag. Nothing is normalized either: "ad" stays "ad" and is reported, because rewriting it quietly would change what gets saved back.

The obvious place for the check is inside each of the four cases, right after the assignment. That means four calls in the XML switch and four more in the JSON switch, each pairing a field with an array, and the two sets could drift apart. I prefer one private method, DescribeUnlistedCode, that takes a setting name and holds the pairing of name, field and array once. Both readers then need a single call after their switch.

That placement relies on what the switches already do. An unknown name leaves through the default branch with false, so only a name that was matched and read gets as far as the check. Most of those names have no list, such as script, and for them DescribeUnlistedCode returns null from its own default branch. The cost is one more small switch for each setting read, which is nothing beside parsing the document.

There is one trap on the XML side. The switch works on reader.Name, and by the time the switch is done the string helper has consumed the element content, so the reader may well stand on another node. Asking for reader.Name again at that point could give a different name or none. I therefore keep the name in a local before the switch and use that local both for the dispatch and for the check. The JSON method already switches on a local string, so it can pass that one along.

The message carries the setting name itself and does not lean on context kept by the error bag. The XML loop probably sets the tag name as context around each element, but I should not assume that the JSON loop does the same. With the name in the text, a warning reads the same whichever format it came from, at the price of naming the setting twice in some XML reports.

Null and empty values get no warning from this check. Three of the four settings are optional, so null is their normal state and means that nothing was chosen. BinarizationMode is mandatory, but a missing value is a different fault from a wrong one, and the mandatory string helper is the place that probably deals with it. Reporting it here as well would risk two entries for one mistake, the second of them with an empty pair of quotes.

Comparison is exact, through Contains on the array, which System.Linq supplies. I considered ignoring case and decided against it, because the codes are stored and written exactly as given, and whatever reads them later may compare them exactly too. A differently cased code is the very slip worth pointing out. Since the message lists the accepted codes, the right spelling is there to be copied.

Reading is only half the story, because an export action can also be built in code by assigning the public fields. No deserialization context exists then, so a check tied to the error bag would be of no use. GetUnlistedCodeMessages is public, takes no argument and returns the same texts as an array, empty when all is well. It goes through the same private method, so the two routes cannot disagree. I do not call it from the writers, because saving should go on exactly as it does now.

The readers check only the setting just read and not the whole object. If an object already holds an odd pdfRasterColor and the document has no such tag, loading says nothing about it, which is right because the document is not to blame. If a tag occurs twice, each occurrence is judged by its own value. Callers who want a verdict on the finished object use the public method.

The one visible effect on existing callers is that the error bag can now hold warnings it did not hold before. A caller that treats any warning as failure would notice, and that should be checked among the users of the loading code. It also still has to be confirmed that the JSON route always supplies an error bag, as the XML route does; the context type is the same, so it probably does. The header comment and the one on ALL_BINARIZATIONMODE become false and have to be corrected.

A test should load "Advanced" as binarizationMode from both formats and pin down three things: the field holds "Advanced", exactly one warning about that code is present, and its text is identical in both. The same document with "AD" should give no such warning. A further case should set unlisted values in all four fields and expect four messages in the order mode, engine, dropout, raster color, and a new object should give an empty array. Finally, writing an object with an unlisted code should still put that code out untouched.

@@ -2,8 +2,9 @@
  * Holds the settings for exporting an object and moves them to and from XML and JSON. The settings
  * are a mode code, binarization options for images, JPEG quality, PDF rasterization options, an
  * export directory, an object expression and an optional script. String settings with fixed
- * choices have their codes listed in static constants and ALL_ arrays, but no method here checks a
- * field against them. Every reader and writer defers to MAction first, then handles this class's
+ * choices have their codes listed in static constants and ALL_ arrays. An unlisted code is kept
+ * as it is, but both readers report it as a warning and GetUnlistedCodeMessages describes it.
+ * Every reader and writer defers to MAction first, then handles this class's
  * fields in one switch or one fixed sequence. BinarizationMode, ExportDirectory and
  * ObjectExpression use the mandatory helpers; every other field uses the optional ones and is
  * nullable.
@@ -34,8 +35,8 @@
 		/// </summary>
 		public static readonly string BINARIZATIONMODE_ADVANCED = "AD";
 		/// <summary>
-		/// Lists both codes in declaration order. Nothing in this class reads the array, so a
-		/// BinarizationMode outside it is still read and written unchanged.
+		/// Lists both codes in declaration order. A BinarizationMode outside the array is still
+		/// read and written unchanged; the readers only add a warning for it.
 		/// </summary>
 		public static readonly string[] ALL_BINARIZATIONMODE = { BINARIZATIONMODE_BASIC, BINARIZATIONMODE_ADVANCED};
 		/// <summary>
@@ -183,6 +184,72 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the settings with fixed choices against their ALL_ arrays, for callers that fill
+		/// in the fields themselves. Settings that are null or empty are not reported.
+		/// </summary>
+		/// <returns>
+		/// One message per setting that holds an unlisted code, in declaration order; an empty
+		/// array when there is none.
+		/// </returns>
+		public string[] GetUnlistedCodeMessages()
+		{
+			string[] settingNames = { "binarizationMode", "binarizeEngine", "binarizeDropoutMode", "pdfRasterColor" };
+			return settingNames
+				.Select(settingName => DescribeUnlistedCode(settingName))
+				.Where(message => message != null)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Links each setting name, as used in XML and JSON, to its field and its listed codes.
+		/// Returns null when the setting has no list, is not set or holds a listed code. The
+		/// comparison is case-sensitive because codes are stored exactly as given.
+		/// </summary>
+		private string DescribeUnlistedCode(string settingName)
+		{
+			string code;
+			string[] listedCodes;
+			switch (settingName)
+			{
+				case "binarizationMode":
+					code = BinarizationMode;
+					listedCodes = ALL_BINARIZATIONMODE;
+					break;
+				case "binarizeEngine":
+					code = BinarizeEngine;
+					listedCodes = ALL_BINARIZEENGINE;
+					break;
+				case "binarizeDropoutMode":
+					code = BinarizeDropoutMode;
+					listedCodes = ALL_BINARIZEDROPOUTMODE;
+					break;
+				case "pdfRasterColor":
+					code = PdfRasterColor;
+					listedCodes = ALL_PDFRASTERCOLOR;
+					break;
+				// Every other setting accepts free values.
+				default:
+					return null;
+			}
+
+			if (string.IsNullOrEmpty(code) || listedCodes.Contains(code))
+				return null;
+
+			return "Unlisted code '" + code + "' for " + settingName
+				+ ", expected one of: " + string.Join(", ", listedCodes);
+		}
+
+		/// <summary>
+		/// Called by both readers once a setting has been read. The value itself is kept.
+		/// </summary>
+		private void WarnOnUnlistedCode(DeserializationContext context, string settingName)
+		{
+			string message = DescribeUnlistedCode(settingName);
+			if (message != null)
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+		}
+
         /// <summary>
         /// For an element at depth 1, each setting tag at depth 2 is dispatched, nodes at depth 3
         /// that a field reader did not consume are passed over, and the end tag back at depth 1
@@ -233,9 +300,11 @@
 				return true;
 
 			var reader = context.XmlTextReader;
+			// Kept for the check after the switch, when the reader may have moved on.
+			string settingName = reader.Name;
 			// The switch compares names exactly, so a differently cased tag falls to default and
 			// is reported as unknown.
-			switch( reader.Name )
+			switch( settingName )
 			{
 				case "binarizationMode":
 					// A mandatory reader, as for exportDirectory and objectExpression below.
@@ -298,6 +367,8 @@
 				default:
 					return false;
 			}
+			// Only names matched above get here; an unlisted code is reported but kept.
+			WarnOnUnlistedCode(context, settingName);
 			return true;
 		}
 
@@ -504,6 +575,8 @@
 				default:
 					return false;
 			}
+			// Only names matched above get here; an unlisted code is reported but kept.
+			WarnOnUnlistedCode(context, jsonReaderValue);
 			// True tells the caller the property was consumed, so no skip is applied.
 			return true;
 		}
